GetBphCuoShiCalcuate cannot complete: it reads a second value from a query that returns only one, so it throws for every section on both databases, after the ratio has already been stored. The second value should be the section's Column5 total over the same item types with the 暂列 items (column4 contains 暂列) still included, and the first should be that total without them, on Access and Sqlite alike. An item with no column4 text is not a 暂列 item. A section whose full total is zero should give 0 instead of failing.

Both queries select a single expression, the sum of Column5. The code then reads dataView[0][0] into num and goes on to read dataView[0][1] into num1. No column with index 1 exists, so that read throws. The Count check in front of it does not help, because a sum without grouping always returns one row, even when nothing matches. In that case the first cell is empty and the second read still fails. So the calculation never reaches the comparison, and because the ratio is saved before the query, the section is left with a new BphCuoShiBJRatio and no matching result.

The comparison itself says what kind of value is missing. It takes the gap between num1 and num, divides it by num1 and checks that against the ratio, so num1 has to be the larger base amount that num is a part of. The Access query already leaves out rows whose column4 contains 暂列. The natural base is therefore the same total with those rows left in, and the gap becomes the share that the 暂列 items take. The request defines it that way, so I do not have to guess at another column.

A smaller repair would be to read the second cell only when the result has one, and otherwise keep the present default of one. That stops the exception but gives a meaningless answer: a sum of 90 would be compared with 1, a gap of 89, and nearly every real section would pass whatever ratio the user chose. I prefer to supply the value that the formula needs.

I could also fetch both totals in one row through a conditional sum. That would need different syntax for the two databases, and the existing text already differs between convert and Cast. Running two plain sums keeps to the constructs each branch uses today. Each branch builds the full query first and appends one common exclusion to get the narrower one, so the two totals cannot drift apart in their item types or section filter. The cost is one more query per call, which is acceptable for a single aggregate over one section.

The Sqlite branch needs attention as well, since it has no 暂列 exclusion at all. If I only added the second total there, both sums would be identical, the gap would always be zero and the result would always be 0. Sharing the exclusion fixes that and makes both databases answer the same question. When the provider is neither of the two, both query strings stay empty, as the single one does now.

Empty column4 values matter once the totals are compared. In SQL, a null tested with not like does not count as true, so the present Access condition also drops items that have no column4 text. Against a full total, those items would look like 暂列 amounts and widen the gap. The exclusion therefore accepts a null column4 explicitly.

Take a section with ordinary items worth 90 and one 暂列 item worth 10. Today it throws at the second read for any ratio; on Sqlite, num would even be 100 by then. With the new lines num is 90 and num1 is 100, so the gap is 0.1. At a ratio of 0.05 the method yields 90, and at 0.2 it yields 0. If the same section has no 暂列 item, both sums are equal, the gap is zero, and any ratio of zero or more gives 0.

The division needs a guard too. If every selected Column5 is zero, the full total is zero and the present formula would divide by it. I let num1 start at zero and skip the comparison when it is zero, which leaves num2 at 0. A section with no matching items takes the same path, so the old default of one is no longer needed.

The caller in the TouBiaoJGBPHFXNew page passes a section GUID and a ratio and takes the returned text, and that signature stays. The file header and the comments on the queries have to describe the new comparison. Tests should pin the 90 and 100 case at both ratios, on both databases, along with an item whose column4 is null, a section with only zero amounts, and a section with no items. I would also check the null condition against a real Access file, since that query text is the part most dependent on the provider.

@@ -1,8 +1,8 @@
 /*
  * Computes a value for one section from its bill items and saves it, with the ratio used, as
  * extension values of that section. GetBphCuoShiCalcuate stores the ratio, sums Column5 over
- * selected item types, compares the sum with a second value from the same row, and saves either
- * the sum or zero as ValueBFB3.
+ * selected item types without the 暂列 items, compares that sum with the sum that still includes
+ * them, and saves either the first sum or zero as ValueBFB3.
  */
 using Alvorio.FuZhu.PingBiao.Core.BaseDB;
 using Alvorio.FuZhu.PingBiao.Core.DB.DBCommon;
@@ -24,19 +24,24 @@
                 // The ratio is saved before the query runs, so it stays stored even if a later
                 // step throws.
                 this.biaoDuan.SetBiaoDuanExtValue(BiaoDuanGuid, "BphCuoShiBJRatio", BphCuoShiBJRatio.ToString());
+                // sqlAll sums every selected item; sql is the same query without the 暂列 items.
+                string sqlAll = "";
                 string sql = "";
+                // A null column4 never satisfies "not like", so it is accepted explicitly; such an
+                // item is not a 暂列 item.
+                string excludeSql = " and (column4 is null or column4 not like '%暂列%')";
                 // Doubling single quotes lets the GUID sit inside the quoted SQL literal; a null
                 // GUID is joined as empty text.
                 string safeGuid = BiaoDuanGuid == null ? null : BiaoDuanGuid.Replace("'", "''");
                 if (GlobalContent.DBType == ProviderType.Access2007)
                 {
-                    // Unlike the Sqlite query, this one also skips rows whose column4 matches the
-                    // exclusion pattern.
-                    sql = string.Concat("SELECT top 1    sum(convert(float,Column5)) from Tb_QingDanItem where   (Type= '2' or Type='1' or  Type='A'  OR (Type= 'G' and C4 like '%甲供%')or  Type='3') and biaoduanguid='",safeGuid,"' and column4 not like '%暂列%'");
+                    sqlAll = string.Concat("SELECT top 1    sum(convert(float,Column5)) from Tb_QingDanItem where   (Type= '2' or Type='1' or  Type='A'  OR (Type= 'G' and C4 like '%甲供%')or  Type='3') and biaoduanguid='",safeGuid,"'");
+                    sql = string.Concat(sqlAll, excludeSql);
                 }
                 else if (GlobalContent.DBType == ProviderType.Sqlite)
                 {
-                    sql = string.Concat("SELECT  sum(Cast(Column5 AS float)) from Tb_QingDanItem where   (Type= '2' or Type='1' or  Type='A'  OR (Type='G' and C4 like '%甲供%') or Type='3') and biaoduanguid='",safeGuid,"'");
+                    sqlAll = string.Concat("SELECT  sum(Cast(Column5 AS float)) from Tb_QingDanItem where   (Type= '2' or Type='1' or  Type='A'  OR (Type='G' and C4 like '%甲供%') or Type='3') and biaoduanguid='",safeGuid,"'");
+                    sql = string.Concat(sqlAll, excludeSql);
                 }
                 DataView dataView = this.dbOperate.ExecuteDataView(sql);
                 decimal num = new decimal();
@@ -45,15 +50,18 @@
                 {
                     num = Convert.ToDecimal(dataView[0][0].ToString());
                 }
-                decimal num1 = decimal.One;
-                if (dataView.Count != 0 && dataView[0][1].ToString() != "")
+                // num1 is the full total, so the gap to num is what the 暂列 items add up to.
+                DataView dataViewAll = this.dbOperate.ExecuteDataView(sqlAll);
+                decimal num1 = new decimal();
+                if (dataViewAll.Count != 0 && dataViewAll[0][0].ToString() != "")
                 {
-                    num1 = Convert.ToDecimal(dataView[0][1].ToString());
+                    num1 = Convert.ToDecimal(dataViewAll[0][0].ToString());
                 }
                 decimal num2 = new decimal();
-                // With num 90, num1 100 and ratio 0.05, the gap is 10/100 = 0.1, which exceeds the
-                // ratio, so the result is 90; at ratio 0.2 it stays 0.
-                if (Math.Abs(num1 - num) / num1 > BphCuoShiBJRatio)
+                // With 暂列 items worth 10 in a full total of 100, num is 90 and the gap is
+                // 10/100 = 0.1. That exceeds ratio 0.05, so the result is 90; at ratio 0.2 it
+                // stays 0. A full total of zero has no share to compare and also stays 0.
+                if (num1 != decimal.Zero && Math.Abs(num1 - num) / num1 > BphCuoShiBJRatio)
                 {
                     num2 = num2 + num;
                 }
